A fully charged FireSuperSineShot always fires all four mirrored pairs. The only things that decide the size of the volley are the charge and the fixed thresholds, so a weaker variant that tops out at two pairs, say, cannot be configured.

Let whoever defines the ability set the largest number of pairs it may fire, from one to four. A charge beyond that point should add no further pairs, and clones must keep the setting. Definitions that do not set it must behave exactly as today, and the activation packet must keep its format.

The size of a volley is decided entirely inside Activate. It fires a base pair, sets ActivationStage to 1, and then compares ChargeRatio with three constant thresholds, adding a pair and raising the stage each time one is reached. Those constants are shared by every instance, and the constructors take a frequency or cycle count and an amplitude but nothing about stages. Any ability built from this class therefore reaches eight projectiles at full charge, and a designer who wants a smaller version has nothing to turn.

The fourth pair is also the most extreme one, since it uses Frequency / 8 and Amplitude * 8. Lowering the base amplitude to tame it would shrink the first pair as well, so the existing parameters are no substitute for a limit. What is needed is a per-ability maximum that leaves the shape of each remaining pair alone.

I add a public MaxStage field, filled from an optional last parameter on both constructors with a default of 4. Putting it last and making it optional means existing construction calls, including any subclass that chains to the protected constructor, still compile and get four stages. Clone passes MaxStage along. Without that, a limited ability would silently return to four pairs as soon as it was cloned, which is the easiest mistake to make here, because the default would hide it.

For the decision itself I could put a MaxStage test beside each charge test in Activate and leave the stage assignments where they are. I prefer to settle the stage once, in a small private method, and let the three blocks test ActivationStage. The number written to the packet and the number of pairs fired then come from one value and cannot drift apart. The blocks stay cumulative: a stage of 3 passes both the > 1 and > 2 tests, just as a charge between the second and third thresholds passes two comparisons now.

The method checks from the top stage down and returns the first one that both the limit and the charge allow. With the default limit, a charge of 0.5 fails the tests for 4 and 3 and returns 2, so four projectiles go out, as they do today. A charge of 1.0 returns 4 and gives eight projectiles, also as today. With a limit of 2, a charge of 1.0 currently has no way to stop short of eight; under the new code it skips the first two tests, returns 2 and fires four projectiles.

Out-of-range limits need no separate validation. A value of 0 fails every MaxStage test and returns 1, which matches the base pair that is always fired, and anything above 4 behaves like 4. Clamping with a plain minimum would be riskier: a limit of 0 would record stage 0 while two shots were still launched, and the receiving side would be told the wrong count.

ActivationStage remains a value from 1 to 4, so the packet needs no new field and its format stays as it is. The receiver should rebuild the volley from the stage it is sent, without knowing the sender's limit. The stage is also final before WriteActivationPacket runs. How the AI values charging is a separate matter; it probably still favours a full charge on a limited ability, and I leave that behaviour alone.

A test should pin the default at charges just below and exactly on each threshold, expecting two, four, six and eight projectiles as before. It should then repeat a full charge with limits of 1, 2 and 3 and expect two, four and six, with ActivationStage matching. A limit of 0 should act as 1, and a clone of a limited ability should fire the same volley as its source.

@@ -30,8 +30,13 @@
         private byte ActivationStage;
         public const float Stage3ChargeThreshold = 0.66666f;
         public const float Stage4ChargeThreshold = 1.000f;
-
-        public FireSuperSineShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, int numCycles, float amplitude)
+        /// <summary>
+        /// Largest number of pairs a volley may fire, however high the charge. 0 acts as 1, and
+        /// anything above 4 acts as 4.
+        /// </summary>
+        public byte MaxStage;
+
+        public FireSuperSineShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, int numCycles, float amplitude, byte maxStage = 4)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // numCycles is rounded up to an even count (3 becomes 4, 4 stays 4), so the
@@ -39,6 +44,7 @@
             // over LifetimeOfProjectile, which the base constructor has already set; for example,
             // 3 cycles over a lifetime of 2 gives 2π·4/2 = 4π.
             Frequency = MathHelper.TwoPi * (numCycles + numCycles % 2) / LifetimeOfProjectile;
+            MaxStage = maxStage;
             Amplitude = amplitude; 
         }
 
@@ -46,17 +52,33 @@
         /// Used by Clone, and takes the already derived frequency instead of a cycle count, so
         /// nothing is recomputed.
         /// </summary>
-        protected FireSuperSineShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, float frequency, float amplitude, ushort ID)
+        protected FireSuperSineShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, float frequency, float amplitude, ushort ID, byte maxStage = 4)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
             Frequency = frequency;
+            MaxStage = maxStage;
             Amplitude = amplitude;
         }
 
         /// <summary>
-        /// Fires one pair for each threshold reached. The checks are separate ifs on rising
-        /// thresholds, so they add up: a charge of 0.5 fires 4 projectiles and leaves the stage at
-        /// 2, and a charge of 1.0 fires 8 and leaves it at 4.
+        /// Number of pairs the current charge fires, from 1 to 4 and limited by MaxStage. Checked
+        /// from the top down, so the first match is the highest stage allowed.
+        /// </summary>
+        private byte GetStageForCharge()
+        {
+            if (MaxStage > 3 && ChargeRatio >= Stage4ChargeThreshold)
+                return 4;
+            if (MaxStage > 2 && ChargeRatio >= Stage3ChargeThreshold)
+                return 3;
+            if (MaxStage > 1 && ChargeRatio >= Stage2ChargeThreshold)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Fires one pair for each stage reached. The checks are separate ifs on rising stages, so
+        /// they add up: with MaxStage at 4, a charge of 0.5 fires 4 projectiles and a charge of
+        /// 1.0 fires 8; with MaxStage at 2, both fire 4.
         /// </summary>
         public override void Activate()
         {
@@ -64,10 +86,10 @@
             ClientManager.AddProjectile(shot);
             var shot2 = new SineShot(OwnerUID, this, Frequency, Amplitude, -1);
             ClientManager.AddProjectile(shot2);
-            // Reset on every activation so the stage from a previous volley cannot carry over into
+            // Set on every activation so the stage from a previous volley cannot carry over into
             // the packet.
-            ActivationStage = 1;
-            if (ChargeRatio >= Stage2ChargeThreshold)
+            ActivationStage = GetStageForCharge();
+            if (ActivationStage > 1)
             {
                 // Each further stage divides the frequency and multiplies the amplitude by the
                 // same factor (2, 4, 8), giving wider, slower waves.
@@ -75,26 +97,20 @@
                 ClientManager.AddProjectile(shotSub);
                 var shotSub2 = new SineShot(OwnerUID, this, Frequency / 2, Amplitude * 2, -1);
                 ClientManager.AddProjectile(shotSub2);
-
-                ActivationStage = 2;
-            }
-            if (ChargeRatio >= Stage3ChargeThreshold)
+            }
+            if (ActivationStage > 2)
             {
                 var shotSub = new SineShot(OwnerUID, this, Frequency / 4, Amplitude * 4, 1);
                 ClientManager.AddProjectile(shotSub);
                 var shotSub2 = new SineShot(OwnerUID, this, Frequency / 4, Amplitude * 4, -1);
                 ClientManager.AddProjectile(shotSub2);
-
-                ActivationStage = 3;
-            }
-            if (ChargeRatio >= Stage4ChargeThreshold)
+            }
+            if (ActivationStage > 3)
             {
                 var shotSub = new SineShot(OwnerUID, this, Frequency / 8, Amplitude * 8, 1);
                 ClientManager.AddProjectile(shotSub);
                 var shotSub2 = new SineShot(OwnerUID, this, Frequency / 8, Amplitude * 8, -1);
                 ClientManager.AddProjectile(shotSub2);
-
-                ActivationStage = 4;
             }
 
             AudioManager.PlaySound3D(SBType.Ability, "sineShot", ref ActivationPosition);
@@ -202,7 +218,7 @@
         {
             // Copies the derived Frequency; ActivationStage is not copied and starts at 0 in the
             // clone.
-            return new FireSuperSineShot(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Frequency, Amplitude, ID);
+            return new FireSuperSineShot(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Frequency, Amplitude, ID, MaxStage);
         }
     }
 }
